The rule that decides whether a protocol's month and year fall inside a range of months is written out again and again in the import form's code: for the interval selection of both protocol lists, for ticking a single row, and for the mass date check. Some copies ask "is it inside", others "is it outside", so a correction to one can easily miss the rest. The rule, and the step that moves a row to the end of the period, should each be stated once. Selections, prompts, dates written and boundary months must stay exactly as they are.

The date logic in this form rests on one question: does a month and year pair lie between two boundary months? Today the answer is spelled out six times. setSelectionByInterval has it twice, once for check and once for checkValor. fg_CellChanged has it once, and checkDatesOnSelectedRows has it three times: when it looks for a reason to ask the user, when it handles Yes, and when it handles No.

The copies are not even written the same way round. The interval selection asks whether the row is inside, with greater-or-equal and less-or-equal joined by an and. The period checks ask whether it is outside, with strict comparisons joined by ors. A maintainer has to negate one in their head to see that they agree. That is the real weakness here: nothing computes a wrong answer, but six long conditions must be kept in step by hand.

I first want to be sure that they do agree. The outside form is true when the year is before obdobiOd's year, or equal to it with an earlier month, or after obdobiDo's year, or equal to it with a later month. Negating that gives: year after the start year, or equal with a month not earlier, and year before the end year, or equal with a month not later. That is precisely the inside form used for the interval, with from and to in place of the two fields.

So a single static test, jeMesicVRozsahu, can take rok, mesic and two DateTime boundaries and serve all six places. I keep the positive form, because a reader can take it in directly and because the interval code already uses it. It takes integers rather than a row, since the interval code reads from a DataRow and the period code reads from the grid, and the two read their values differently.

The period checks share more than the comparison. Each first converts the "rok" and "mesic" cells of a c1FlexGrid1 row and then compares them with obdobiOd and obdobiDo. I put that pair of steps in jeRadekMimoObdobi, which takes the grid row number and returns the negated range test. The name states the question that those callers ask, so the conditions in fg_CellChanged and in the three loops read as a sentence instead of four lines of comparisons.

The third repeated piece is the move to the end of the period. When the user answers Yes, both the single-row handler and the mass check write obdobiDo's month and year to the grid row and then to the table row one position lower. Those four assignments become presunRadekDoObdobi. The remark about the offset between grid row and table row belongs with them, because the assumption that grid row 0 is the header and that the order matches now lives in one place.

I keep the order of the four writes: grid month, table month, grid year, table year. It would be tidier to fetch the DataRow once at the top, but then a row number without a matching table row would fail before the grid is touched instead of after the first grid write. That difference is tiny, yet this work is meant to alter no outcome, so I leave the sequence alone.

A worked example for the period: let obdobiOd be in January 2023 and obdobiDo in June 2023, and take a row with rok 2023 and mesic 8. The present condition finds the first three parts false and the last true, because 2023 equals the end year and 8 is greater than 6, so the row is outside. With the shared test the lower half holds, since 8 is at least 1, but the upper half fails, since 8 is not at most 6. The range test gives false, its negation gives true, and the user is asked as before. Yes then writes "06" and "2023".

For the interval, take 15 March 2023 to 2 May 2023. The present code pulls the months 3 and 5 and the year 2023 into four locals and compares against those, so a row in month 3 or month 5 is selected and one in month 6 is not. The shared test reads Month and Year from the same two DateTime values and never looks at the day, so it gives the same three answers. The four locals then have no purpose and can go.

A window that crosses a year deserves a check too, because that is where a hand-written copy is easiest to get wrong. With a start in November 2022 and an end in February 2023, December 2022 passes the lower half, as 12 is at least 11 in the same year, and passes the upper half, as 2022 is less than 2023. The present form finds none of its four parts true and also treats the row as inside. Even a window whose start lies after its end behaves alike, since the equivalence is purely logical and assumes no order between the boundaries.

Conversion failures need care. In setSelectionByInterval the comparison sits inside a try with an empty catch, and the call stays in that spot; it receives integers already converted, so it brings no new way to fail. On the grid side the conversions are not guarded at that point, and a DBNull cell makes Convert.ToInt32 throw. jeRadekMimoObdobi converts rok first and mesic second, as now, and lets the exception through, because adding a guard would be a change of behaviour that nobody asks for here.

I consider collecting the out-of-window rows in one pass of checkDatesOnSelectedRows and reusing that list for Yes and No. It would save at most one evaluation per row, but the Yes and No loops today read each row afresh after the message box closes, and writing to the grid can probably raise events of its own. Keeping the three loops with a short condition in each preserves that timing, and the gain in clarity comes from the shared test anyway.

The Yes branch of fg_CellChanged also holds a foreach over z_zjist_prot with an empty body. It reads nothing and writes nothing, so it only makes the reader wonder what is missing. It stands directly in front of the assignments that I am replacing, and I remove it with them. All the new members are private, and the class is partial, so I choose specific names; that none of them is already taken in another part of the class still has to be checked. The constructors that callers such as StromCerpani use are not involved.

A test should pin the range rule at its edges: the first and last month of the window inside, the month just before and just after outside, and a window spanning two years. For the grid, it should confirm that Yes moves only rows outside the window and writes the two-digit month and the year to both grid and table, and that No unticks those rows while their dates stay put. For the interval, rows in both boundary months should be selected whatever day the calendar values carry.

@@ -607,10 +607,6 @@
 		{
 			bool check = false;
 			int mesic, rok;
-			int fromMesic = from.Month;
-			int fromRok = from.Year;
-			int toMesic = to.Month;
-			int toRok = to.Year;
 
 			foreach (DataRow zjist in ds.Tables["z_zjist_prot"].Rows)
 			{
@@ -625,8 +621,7 @@
 						mesic = Convert.ToInt32(zjist["mesic"].ToString());
 						rok =Convert.ToInt32(zjist["rok"].ToString());
 
-						check = (rok > fromRok || (rok == fromRok && mesic >= fromMesic)) &&
-								(rok < toRok || (rok == toRok && mesic <= toMesic));
+						check = jeMesicVRozsahu(rok, mesic, from, to);
 					}
 					catch {}
 				}
@@ -643,8 +638,7 @@
 							mesic = Convert.ToInt32(zjist2["mesic"].ToString());
 							rok =Convert.ToInt32(zjist2["rok"].ToString());
 
-							checkValor = (rok > fromRok || (rok == fromRok && mesic >= fromMesic)) &&
-								(rok < toRok || (rok == toRok && mesic <= toMesic));
+							checkValor = jeMesicVRozsahu(rok, mesic, from, to);
 						}
 						catch {}
 					}
@@ -744,14 +738,9 @@
 			if (e.Col == c1FlexGrid1.Cols["vyber"].Index && zamykaniObdobi &&
 				c1FlexGrid1[e.Row, "vyber"] is bool && ((bool)c1FlexGrid1[e.Row, "vyber"]))
 			{
-				int rok = Convert.ToInt32(c1FlexGrid1[e.Row, "rok"]);
-				int mesic = Convert.ToInt32(c1FlexGrid1[e.Row, "mesic"]);
 				// Example: with obdobiOd in month 1 and obdobiDo in month 6 of one year, a row
 				// with mesic 8 is outside the window; Yes moves it to "06" and No unticks it.
-				if ((rok < obdobiOd.Year ||
-					(rok == obdobiOd.Year && mesic < obdobiOd.Month)) ||
-					rok > obdobiDo.Year ||
-					(rok == obdobiDo.Year && mesic > obdobiDo.Month))
+				if (jeRadekMimoObdobi(e.Row))
 				{
 					switch (MessageBox.Show(StringResource.GetString("strChangeDate"),
 											StringResource.GetString("strImportOfDeclaratoryProtocols"),
@@ -759,16 +748,7 @@
 					{
 						case DialogResult.Yes:
 							
-							foreach(DataRow zjist in ds.Tables["z_zjist_prot"].Rows)
-							{
-							}
-							c1FlexGrid1[e.Row, "mesic"] = obdobiDo.Month.ToString("00");
-							// Grid row e.Row is written to table row e.Row - 1, which matches only
-							// while grid row 0 is the header and the grid keeps the table's row
-							// order.
-							ds.Tables["z_zjist_prot"].Rows[e.Row - 1]["mesic"] = obdobiDo.Month.ToString("00");
-							c1FlexGrid1[e.Row, "rok"] = obdobiDo.Year.ToString();
-							ds.Tables["z_zjist_prot"].Rows[e.Row - 1]["rok"] = obdobiDo.Year.ToString();
+							presunRadekDoObdobi(e.Row);
 							break;
 						case DialogResult.No:
 							c1FlexGrid1[e.Row, "vyber"] = false;
@@ -778,22 +758,49 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the given month lies in the range of months from "from" to "to". Days are
+		/// ignored and both boundary months count as inside.
+		/// </summary>
+		private static bool jeMesicVRozsahu(int rok, int mesic, DateTime from, DateTime to)
+		{
+			return (rok > from.Year || (rok == from.Year && mesic >= from.Month)) &&
+				(rok < to.Year || (rok == to.Year && mesic <= to.Month));
+		}
+
+		/// <summary>
+		/// True when the month and year of the grid row lie outside the window given by obdobiOd
+		/// and obdobiDo.
+		/// </summary>
+		private bool jeRadekMimoObdobi(int radek)
+		{
+			int rok = Convert.ToInt32(c1FlexGrid1[radek, "rok"]);
+			int mesic = Convert.ToInt32(c1FlexGrid1[radek, "mesic"]);
+			return !jeMesicVRozsahu(rok, mesic, obdobiOd, obdobiDo);
+		}
+
+		/// <summary>
+		/// Sets obdobiDo's month and year on the row, both in the grid and in z_zjist_prot.
+		/// </summary>
+		private void presunRadekDoObdobi(int radek)
+		{
+			// Grid row radek is written to table row radek - 1, which matches only while grid
+			// row 0 is the header and the grid keeps the table's row order.
+			c1FlexGrid1[radek, "mesic"] = obdobiDo.Month.ToString("00");
+			ds.Tables["z_zjist_prot"].Rows[radek - 1]["mesic"] = obdobiDo.Month.ToString("00");
+			c1FlexGrid1[radek, "rok"] = obdobiDo.Year.ToString();
+			ds.Tables["z_zjist_prot"].Rows[radek - 1]["rok"] = obdobiDo.Year.ToString();
+		}
+
 		private void checkDatesOnSelectedRows()
 		{
 			bool chngDates = false;
-			int rok;
-			int mesic;
 
 			// Every data row of the grid is tested, selected or not, and one out-of-window row is
 			// enough to ask the user once for all of them.
 			for(int r = 1;r < c1FlexGrid1.Rows.Count;r++)
 			{
-				rok = Convert.ToInt32(c1FlexGrid1[r, "rok"]);
-                mesic = Convert.ToInt32(c1FlexGrid1[r, "mesic"]);
-                if ((rok < obdobiOd.Year ||
-					(rok == obdobiOd.Year && mesic < obdobiOd.Month)) ||
-					rok > obdobiDo.Year ||
-					(rok == obdobiDo.Year && mesic > obdobiDo.Month))
+				if (jeRadekMimoObdobi(r))
 				{
 					chngDates = true;
 					break;
@@ -810,30 +817,15 @@
 						// the grid and the table.
 						for(int r = 1;r < c1FlexGrid1.Rows.Count;r++)
 						{
-							rok = Convert.ToInt32(c1FlexGrid1[r, "rok"]);
-							mesic = Convert.ToInt32(c1FlexGrid1[r, "mesic"]);
-							if ((rok < obdobiOd.Year ||
-								(rok == obdobiOd.Year && mesic < obdobiOd.Month)) ||
-								rok > obdobiDo.Year ||
-								(rok == obdobiDo.Year && mesic > obdobiDo.Month))
-							{
-								c1FlexGrid1[r, "mesic"] = obdobiDo.Month.ToString("00");
-								ds.Tables["z_zjist_prot"].Rows[r - 1]["mesic"] = obdobiDo.Month.ToString("00");
-								c1FlexGrid1[r, "rok"] = obdobiDo.Year.ToString();
-								ds.Tables["z_zjist_prot"].Rows[r - 1]["rok"] = obdobiDo.Year.ToString();
-							}
+							if (jeRadekMimoObdobi(r))
+								presunRadekDoObdobi(r);
 						}
 						break;
 					case DialogResult.No:
 						// No unticks each out-of-window row and leaves its dates unchanged.
 						for(int r = 1;r < c1FlexGrid1.Rows.Count;r++)
 						{
-							rok = Convert.ToInt32(c1FlexGrid1[r, "rok"]);
-							mesic = Convert.ToInt32(c1FlexGrid1[r, "mesic"]);
-							if ((rok < obdobiOd.Year ||
-								(rok == obdobiOd.Year && mesic < obdobiOd.Month)) ||
-								rok > obdobiDo.Year ||
-								(rok == obdobiDo.Year && mesic > obdobiDo.Month))
+							if (jeRadekMimoObdobi(r))
 								c1FlexGrid1[r, "vyber"] = false;
 						}
 						break;
